When a user cancels or closes the word list form, everything they changed is dropped without a word. One stray Escape or click on the close box can throw away a long list of phrases. If the words, the options or text still waiting in the add box differ from what the form opened with, the user should be asked before the form closes, and declining should leave the form open with everything intact. Confirming with OK, closing an unchanged form or merely reordering words must not prompt, and application or Windows shutdown must not be held up.

The FormClosing handler currently acts on one outcome only. When DialogResult is OK it calls stringListEditor.Close(), and for every other result it does nothing, so the close simply goes ahead. Nothing at that point looks at whether the user has done any work in the form.

That matters because the form is the only holder of that work. The calling configuration code creates a new StringListEditorForm inside a using statement for each edit, fills it, and copies the values back out afterwards, probably only when the dialog returns OK. Once the form closes any other way, the typed words are gone and reopening it starts again from the stored list. Entering words is the slow part of setting up such a condition, so a silent loss here is expensive for the user.

Take a form that opens with the words "invoice" and "receipt". The user adds "refund" and then presses the cancel button. Under the present handler DialogResult is Cancel, the if statement is skipped, and the form disappears along with "refund". With the new code, the opening copy holds two words and the current copy holds three, so Matches returns false and the user gets a Yes/No question. Answering No sets e.Cancel to true and the form stays open with all three words.

The second case I care about is text that has been typed but not yet added. The user types "refund" into the add box and clicks the close box. The list itself still holds two words, so comparing only the list would miss it. I therefore include the add box text in the comparison: it is empty at opening and "refund" at closing, which is a difference. I trim it first, because a stray space is not work worth asking about.

To know whether something changed, I compare two copies of the values instead of setting a flag from change events. A flag would need a handler on every check box, on the combo box and on the list editor, and it would stay set when the user ticks an option and then unticks it. With a comparison, ticking and unticking IgnoreCase brings the value back to where it was, and the form closes without a question. It also needs no new event from the list editor.

The opening copy has to be taken at the right moment. The caller assigns the logic, the words and the options one after another through properties, so the constructor is too early. I take it at the end of OnShown, after the focus has gone to the add box. By then the caller's setup is done, and any text change caused by the box receiving focus should already be in the copy. If the form is closed before it has ever been shown, m_OpeningValues is still null and no question is asked.

The copy has to be a real copy of the words. Items could be the same collection object that the editor modifies, and keeping a reference to it would mean comparing the list with itself. The EditorValues constructor therefore walks Items and adds each string to its own List<string>. The calling code already enumerates Items as strings in the same way, so this asks nothing new of the editor.

I sort both copies with an ordinal comparer before comparing them. A condition that requires all or any of the words does not depend on their order, so a list that was only rearranged should not trigger a warning. The cost is that a deliberate reordering can be dropped without a question, which I accept. Duplicates still count, because the sorted lists keep them and the Count values differ. The comparison itself is also ordinal, so changing "Invoice" to "invoice" is treated as a change, which is right because the option to ignore case may be off.

Not every close should be interrupted. IsClosedByUser accepts CloseReason.UserClosing and also CloseReason.None, because a button on a modal form can close it without a specific reason being recorded. Windows shutdown, the task manager, an application exit call and a closing owner all fall outside those two values and proceed as they do now. Holding up a shutdown with a question about a word list would be worse than losing the list.

The OK path stays exactly as it is. The question sits in an else branch, so stringListEditor.Close() is still called for OK and no comparison happens there. I also check that e.Cancel is not already true, because asking whether to discard changes makes no sense if something else has already stopped the close. When the user answers Yes, e.Cancel becomes false and the dialog result remains whatever it was, so a caller that tests for OK still sees a cancelled dialog.

For the question itself I use the standard MessageBox with the form as its owner and the form's own Text as the caption. The second button, No, is the default. Someone who closes the form by accident and then presses Enter out of habit keeps their work, and discarding it takes a deliberate choice. I considered offering to save as a third answer, but OK already does that, and routing a save through a cancel would make the dialog result harder to follow.

The message is a constant in this class for now. The resource class would be the better home for it, but that means a new entry there and in any translations, which is outside what this file can do alone. Keeping the text in a single named constant makes that later move trivial. Until then, users of a translated interface will see this one question in English, and that should be stated openly when the change is reviewed.

One assumption about the list editor still has to be checked. I expect Items to reflect added and removed words while the form is open, before Close() is called. If the editor also lets the user retype a word in place, an edit that is still in progress may not appear in Items until it is committed, and cancelling in that state would not prompt. That would be no worse than today, but it is worth trying by hand.

The tests should pin down the comparison first: equal values, one extra word, the same words in a different order, a duplicate, a change of case only, pending text, pending spaces, and each option changed and then restored. For the handler, I would check that OK never asks, that an unchanged form closes silently, that No keeps the form open with its values, that Yes closes it without an OK result, and that a close with CloseReason.WindowsShutDown goes through without a question. The closing checks should also be run on Mono, since the comments in OnShown show that its behaviour can differ.

@@ -13,9 +13,19 @@
 	/// <summary>
 	/// Form for editing a list of words or phrases separated by either semi-colons or commas.
 	/// </summary>
+	/// <remarks>
+	/// If the user closes the form other than with OK after changing something, the form asks
+	/// before the changes are lost.
+	/// </remarks>
     public partial class StringListEditorForm : MelmetoForm
 	{
+        const string DiscardChangesQuestion =
+            "The words or options have been changed. Close without keeping the changes?";
+
         Point m_OptionsPosition;
+
+        // The values the form opened with. Null until the form has been shown.
+        EditorValues m_OpeningValues;
 
         /// <summary>
         /// Standard constructor.
@@ -182,6 +192,11 @@
 			{
 				stringListEditor.Close();
 			}
+			else if (!e.Cancel && IsClosedByUser(e.CloseReason) && HasChanges())
+			{
+				// Cancelling the close leaves the form open with everything the user entered.
+				e.Cancel = !ConfirmDiscard();
+			}
 		}
 
         protected override void OnShown(EventArgs e)
@@ -193,6 +208,9 @@
             stringListEditor.AddText.Owner.PerformLayout();
             // Focus starts in the add box so the user can type a word straight away.
             ActiveControl = stringListEditor.AddText.TextBox;
+            // Taken last, when the caller's setup is complete, so only later changes count as the
+            // user's.
+            m_OpeningValues = new EditorValues(this);
         }
 
 		/// <summary>
@@ -223,6 +241,29 @@
                               cbRemoveTrigger,
                               chkOnlyMatchWholeWordsOrPhrases };
             }
+        }
+
+        private static bool IsClosedByUser(CloseReason reason)
+        {
+            // A button on a modal form can close it with None rather than UserClosing. The other
+            // reasons, such as Windows shutting down, must not be held up by a question.
+            return reason == CloseReason.None || reason == CloseReason.UserClosing;
+        }
+
+        private bool HasChanges()
+        {
+            return m_OpeningValues != null && !m_OpeningValues.Matches(new EditorValues(this));
+        }
+
+        private bool ConfirmDiscard()
+        {
+            // No is the default button, so pressing Enter by habit keeps the changes.
+            return MessageBox.Show(this,
+                                   DiscardChangesQuestion,
+                                   Text,
+                                   MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void cbAll_CheckedChanged(object sender, EventArgs e)
@@ -266,5 +307,60 @@
                 ResumeLayout();
             }
         }
+
+        /// <summary>
+        /// A copy of everything the user can change on the form, taken at one moment.
+        /// </summary>
+        private sealed class EditorValues
+        {
+            readonly Logic m_Logic;
+            readonly string m_FieldOption;
+            readonly bool m_IgnoreCase;
+            readonly bool m_RemoveTrigger;
+            readonly bool m_OnlyMatchWholeWordsOrPhrases;
+            readonly string m_PendingText;
+            readonly List<string> m_Words = new List<string>();
+
+            public EditorValues(StringListEditorForm form)
+            {
+                m_Logic = form.Logic;
+                m_FieldOption = form.FieldOption;
+                m_IgnoreCase = form.IgnoreCase;
+                m_RemoveTrigger = form.RemoveTrigger;
+                m_OnlyMatchWholeWordsOrPhrases = form.OnlyMatchWholeWordsOrPhrases;
+                // Text typed in the add box but not yet added would be lost as well.
+                m_PendingText = form.StringListEditor.AddText.Text.Trim();
+
+                foreach (string word in form.StringListEditor.Items)
+                {
+                    m_Words.Add(word);
+                }
+                // Matching all or any of the words does not depend on their order.
+                m_Words.Sort(StringComparer.Ordinal);
+            }
+
+            public bool Matches(EditorValues other)
+            {
+                if (m_Logic != other.m_Logic
+                    || m_FieldOption != other.m_FieldOption
+                    || m_IgnoreCase != other.m_IgnoreCase
+                    || m_RemoveTrigger != other.m_RemoveTrigger
+                    || m_OnlyMatchWholeWordsOrPhrases != other.m_OnlyMatchWholeWordsOrPhrases
+                    || m_PendingText != other.m_PendingText
+                    || m_Words.Count != other.m_Words.Count)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < m_Words.Count; i++)
+                {
+                    if (m_Words[i] != other.m_Words[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
